The five report queries in BarangClass that return a DataTable (the item list, the stock analysis, the zero-stock list, the expiry list and the asset list) each repeat the same plumbing by hand. Each one opens the connection, builds a command, binds parameters, fills a table through a data adapter and closes the connection. This makes every new or changed report a copy-and-paste job, and small differences between the copies are easy to miss. The running of these queries should live in one place. Each report should only state its SQL and its parameters. The results, columns and parameter values every report returns today must stay exactly the same.

GetDataTableAsync, GetAnalisaStok, GetStok0, GetExpired6 and GetAsset all end the same way. Each calls `await con.OpenAsync()`, creates a `MySqlCommand` with `Connection=con`, adds zero or more values with `Parameters.AddWithValue`, and wraps the command in a `MySqlDataAdapter`. It then fills a new `DataTable`, calls `await con.CloseAsync()` and returns the table. The copies drift only in whitespace, for example `{Connection=con }`, `{ Connection=con}` and `{ Connection = con }`. Nothing in the logic is meant to differ. This kind of drift is typical of duplicated code that nobody reads as a whole.

The real work in each method is choosing the SQL text and the parameter values. Everything after that is mechanical. I want one private helper that takes the open-ready connection, the SQL and a list of name/value pairs, and that does the open, bind, fill and close sequence in the same order as now. Each report then ends with a single `return await` call into it.

I pass the connection into the helper rather than letting it create its own. Every method already wraps its body in `using (... new MySqlConnection(VarGlobal.Constring))`. In GetDataTableAsync and GetAnalisaStok the SQL is assembled inside that block. Moving connection creation into the helper would mean pulling those bodies out of the `using` and re-indenting long SQL literals. That churn gains nothing. Keeping the `using` where it is also keeps disposal exactly as today. Because the call is `return await` inside the `using`, the connection is still disposed only after the table is filled.

I considered Dapper's reader APIs together with `DataTable.Load` instead of the adapter, since the rest of the class uses Dapper heavily. I reject that. `MySqlDataAdapter.Fill` and `DataTable.Load` can differ in how they set up column types and constraints. The forms that consume these tables probably bind them straight into grids, so I keep the adapter to make sure the tables come back identical.

For the parameters I use a `params` array of `(string nama, object nilai)` tuples. A report without parameters, such as GetStok0, GetExpired6 or GetAsset, passes nothing and gets an empty array, so the loop adds nothing, as today. The reports with parameters pass tuple literals. A literal like `("hargabeli", hargabeli)` converts implicitly, boxing the decimal into `object`. `AddWithValue` therefore receives the same runtime value it gets now. I add the parameters in the same order as the current code. The order should not matter for named MySQL parameters, but keeping it removes any doubt.

Take GetAnalisaStok with nama "", kategori "OBAT" and hargabeli 5000. Today the WHERE clause becomes `WHERE is_aktif='Y' and harga_beli_terakhir >=@hargabeli  and kategori=@kategori`. Four parameters are bound: nama "%%", kode "", kategori "OBAT" and hargabeli 5000. Under the new code the same clause is built by the untouched lines above. The helper receives the same four pairs in the same order, so the query and its parameters are identical.

Now take GetDataTableAsync with namabarang "Para" and supplier "". The current code binds cari "%Para%" and cariS "%%", although the chosen query uses only @cari. The new call passes exactly those two pairs. I keep the comment that both parameters are always added whichever query text was chosen, because that stays true.

I also check the edge cases. Before, if OpenAsync throws, the exception propagates and the `using` disposes the connection. That still happens, because the helper awaits OpenAsync first and does not catch anything. If `Fill` throws, the current code skips `CloseAsync` and relies on disposal. The helper behaves the same way. GetExpired6 still builds its SQL with the date formatted as `yyyy-MM-dd` inside the string. That text is produced before the helper is called, so the query it runs is unchanged. The return type stays `System.Data.DataTable`, and the AnalisaStokForm callers that do `Task.Run(() => barang.GetStok0().Result)` keep working as they do now.

No names visible to other files change. The helper is private, following the file's habit of leaving members like `CariKode` and `GetProfil` without a modifier. I place it right after GetAsset, next to the reports that use it, before the nested `hargabarang` class. I add no imports: `DataTable` comes from `System.Data`, and `MySqlCommand` and `MySqlDataAdapter` come from `MySqlConnector`, both of which the file already uses.

A test should pin down that the refactor changes no results. For GetAnalisaStok it should cover the three WHERE variants: a name given, a minimum price only, and a price plus kategori. It should assert the row counts and the column list (`re_order`, `harga_beli` and the repeated `min_stok`). For GetDataTableAsync it should exercise both branches, the name search and the supplier search with an empty supplier. GetStok0 and GetAsset(true or false) should still return the same rows in the same order, since their ORDER BY clauses are untouched.

@@ -253,17 +253,11 @@
                 }
 
 
-                await con.OpenAsync();
-                var cmd = new MySqlCommand(sql) {Connection=con };
                 // Both parameters are added whichever query text was chosen; the text refers to
                 // only one of them.
-                cmd.Parameters.AddWithValue("cari", "%" + namabarang + "%");
-                cmd.Parameters.AddWithValue("cariS", "%" + supplier + "%");
-                var adp = new MySqlDataAdapter(cmd);
-                var dt = new DataTable();
-                adp.Fill(dt);
-                await con.CloseAsync();
-                return dt;
+                return await IsiDataTableAsync(con, sql,
+                    ("cari", "%" + namabarang + "%"),
+                    ("cariS", "%" + supplier + "%"));
             }
 
         }
@@ -449,19 +443,13 @@
                 // min_stok is selected twice, once aliased as re_order. harga_beli_terakhir comes
                 // back as harga_beli.
                 string sql = " SELECT   barang.kode_barang,barang.nama_barang,barang.kd_supplier,barang.satuan, barang.lokasi, barang.stok, barang.stok_gudang, barang.min_stok re_order, barang.harga_beli_terakhir harga_beli,  barang.harga_1,harga_2,harga_3,harga_4,barang.min_stok FROM barang " + where + " ORDER BY kode_barang";
-                await con.OpenAsync();
-                var cmd = new MySqlCommand(sql) {Connection=con };
                 // All four parameters are always added; the chosen WHERE clause uses only some of
                 // them.
-                cmd.Parameters.AddWithValue("nama", "%" + nama + "%");
-                cmd.Parameters.AddWithValue("kode", nama);
-                cmd.Parameters.AddWithValue("kategori", kategori);
-                cmd.Parameters.AddWithValue("hargabeli", hargabeli);
-                var adp = new MySqlDataAdapter(cmd);
-                var dt = new DataTable();
-                adp.Fill(dt);
-                await con.CloseAsync();
-                return dt;
+                return await IsiDataTableAsync(con, sql,
+                    ("nama", "%" + nama + "%"),
+                    ("kode", nama),
+                    ("kategori", kategori),
+                    ("hargabeli", hargabeli));
             }
         }
 
@@ -474,13 +462,7 @@
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {               
                 string sql = " SELECT   barang.kode_barang,barang.nama_barang,barang.kd_supplier,barang.kategori,barang.satuan, barang.lokasi, barang.stok, barang.stok_gudang, barang.min_stok re_order, barang.harga_beli_terakhir harga_beli,  barang.harga_1,harga_2,barang.tgl_expired,barang.min_stok FROM barang where is_aktif='Y' and barang.stok<1 ORDER BY barang.stok";
-                await con.OpenAsync();
-                var cmd = new MySqlCommand(sql) { Connection=con};
-                var adp = new MySqlDataAdapter(cmd);
-                var dt = new DataTable();
-                adp.Fill(dt);
-                await con.CloseAsync();
-                return dt;
+                return await IsiDataTableAsync(con, sql);
             }
         }
         public async Task<System.Data.DataTable> GetExpired6(DateTime tglMax)
@@ -490,13 +472,7 @@
                 // Items with positive stock that expire before tglMax, with tglMax written as
                 // yyyy-MM-dd. No is_aktif filter applies, so inactive items with stock appear too.
                 string sql = " SELECT   barang.kode_barang,barang.nama_barang,barang.kd_supplier,barang.kategori,barang.satuan, barang.lokasi, barang.stok, barang.min_stok re_order, barang.harga_beli_terakhir harga_beli,  barang.harga_bebas,harga_resep,barang.tgl_expired,barang.min_stok FROM barang where stok >0 AND tgl_expired<'" + tglMax.ToString("yyyy-MM-dd") + "' ORDER BY tgl_expired";
-                await con.OpenAsync();
-                var cmd = new MySqlCommand(sql) { Connection = con};
-                var adp = new MySqlDataAdapter(cmd);
-                var dt = new DataTable();
-                adp.Fill(dt);
-                await con.CloseAsync();
-                return dt;
+                return await IsiDataTableAsync(con, sql);
             }
 
         }
@@ -517,15 +493,29 @@
                     where = "where is_aktif='Y' and stok<1";
                 }
                 string sql = " SELECT   barang.kode_barang,barang.nama_barang,barang.kd_supplier,barang.kategori,barang.satuan, barang.lokasi, barang.stok, barang.min_stok re_order, barang.harga_beli_terakhir harga_beli,  barang.harga_1,harga_2,harga_3,harga_4,harga_5,barang.min_stok,harga_pokok_rata2 FROM barang "+where+" ORDER BY stok DESC";
-                await con.OpenAsync();
-                var cmd = new MySqlCommand(sql) { Connection = con };
-                var adp = new MySqlDataAdapter(cmd);
-                var dt = new DataTable();
-                adp.Fill(dt);
-                await con.CloseAsync();
-                return dt;
-            }
-
+                return await IsiDataTableAsync(con, sql);
+            }
+
+        }
+
+        /// <summary>
+        /// Shared runner for the DataTable reports: opens con, binds each name/value pair as a
+        /// parameter in the given order, fills a DataTable through a data adapter and closes con
+        /// again. The caller still creates and disposes the connection.
+        /// </summary>
+        async Task<DataTable> IsiDataTableAsync(MySqlConnection con, string sql, params (string nama, object nilai)[] parameter)
+        {
+            await con.OpenAsync();
+            var cmd = new MySqlCommand(sql) { Connection = con };
+            foreach (var p in parameter)
+            {
+                cmd.Parameters.AddWithValue(p.nama, p.nilai);
+            }
+            var adp = new MySqlDataAdapter(cmd);
+            var dt = new DataTable();
+            adp.Fill(dt);
+            await con.CloseAsync();
+            return dt;
         }
 
         /// <summary>
